A device entry in the selection wizard can only say how full a device is in words: capacity and free space are two finished strings. A view cannot draw a fill bar from them, because no number is available and the strings carry localized prefixes.

Let an entry also accept the raw total and free byte counts, and offer the used share as a percentage, plus a way to tell when that share is not known. Bound views must refresh when either count changes. Entries that supply only the texts must keep working exactly as they do now.

The entry describes space only as text. The comment above CapacityText says that capacity and free space are ready-to-show strings and that the class does no formatting or arithmetic on them, and the fields behind them are plain strings. That is enough for two labels, but nothing here can feed a progress bar or any other picture of how full a device is, because there is no number to bind to.

The numbers do exist one step earlier. Both places that build these entries turn DeviceInfo.TotalDiskCapacity and DeviceInfo.TotalDataAvailable into strings with GetFileSizeString and put a localized prefix in front. By the time the values reach the entry, the byte counts are gone, so the missing piece is somewhere on the entry to put them.

One approach the present shape suggests is to recover the figures by parsing CapacityText and FreeText. I reject that. The texts begin with a translated label, they are probably rounded, and the unit probably changes with the size of the value. A parser would depend on the language and on the formatter, and it would lose precision even when it worked. Keeping the texts as opaque strings and carrying the counts beside them is simpler and leaves the existing contract alone.

Another approach is to have each caller compute a percentage and assign it. That would copy the same division, and the same handling of a zero total, into every place that builds an entry. The share follows entirely from the two counts, so it belongs next to them. I therefore add two settable properties, TotalBytes and FreeBytes, and derive two read-only ones from them: UsedPercent and HasSpaceUsage.

The counts are nullable longs, and that choice matters. With plain longs, an entry whose total is assigned but whose free count is not would look completely full, since an unset free count would be zero. Zero free bytes is also a legitimate reading from a full device, so zero cannot double as "not supplied". With null as the starting state, the two cases stay apart, and a view does not flash a full bar between the two assignments.

HasSpaceUsage is true only when the total is above zero and the free count is zero or more. The lifted comparisons on nullable values yield false when either side is null, so one expression covers missing counts, an empty total and a negative free count. When it is false, UsedPercent returns 0, which keeps the division away from a zero total and gives a bar a harmless value. The flag is what tells a view that this 0 means unknown and not empty.

Take a device with 16000000000 bytes in total and 4000000000 free. Under the present lines an entry can only hold whatever strings the caller made from those figures, and there is no property that yields a share. Under the new lines, assigning the two counts makes HasSpaceUsage true and UsedPercent 75, because 12000000000 used bytes times 100 divided by the total is 75. The strings are still assigned separately and are untouched by this.

The odd input is a free count above the total, which could happen if the two figures are measured differently. With a total of 16000000000 and 20000000000 free, a naive subtraction gives minus 25 percent. I cap the free count at the total with Math.Min, so the result is 0 percent used. Since negative free counts are already treated as unknown, the result always stays between 0 and 100. Math needs the System namespace, so that import goes in beside the existing ones, inside the namespace block where the file keeps them.

Notifications need some care, because the derived properties have no setters of their own. The file's header says each setter raises a notification under its property's own name, and that alone would leave a bound bar stale. Both count setters therefore raise their own name first and then call one small private method that raises UsedPercent and HasSpaceUsage. I put the percentage before the flag so that a bar which becomes visible through the flag has already been told about its value. One shared method also means the two setters cannot drift apart.

I keep the habit described in the class comment: setters do not compare old and new values, so assigning the same count again notifies again, now for three names. Making only the new setters behave differently would be a surprise. The additional names should not disturb the selection logic either, since the listener on these entries reacts only to IsRadioDevice. The class comment gets a sentence on the two counts, because a reader who relies on one notification per setter would otherwise be misled.

There is a binding trap worth recording in the code. The Value property of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a setter throws at run time. UsedPercent has no setter on purpose, so its comment tells view authors to use Mode=OneWay. A dummy setter would hide the mistake and suggest that the share can be assigned.

Existing callers need no change. They assign only the texts, both counts stay null, HasSpaceUsage stays false, and the strings reach the view as they do today. The bar itself, and the assignments that feed it, belong to a follow-up in the view and in the code that builds the entries. The numeric type of the DeviceInfo figures still has to be checked there; if they are unsigned, those assignments need a cast to long.

Tests should pin the 75 percent example, a full device with 0 free bytes giving 100 with the flag true, and the capped case giving 0 with the flag true. They should also cover a fresh entry, one with only a total, and one with a total of 0, all of which must report the flag as false and the share as 0. Finally, a test should record the names raised by each count setter and expect the count's own name, then UsedPercent, then HasSpaceUsage.

@@ -1,17 +1,20 @@
 /*
  * Holds the data for one device entry in a device selection wizard step: identity, name, capacity
- * and free-space text, an image string, a selected flag and a command. Each property setter stores
- * the value and then raises a change notification under the property's own name, so bound views
- * refresh.
+ * and free-space text, the raw byte counts behind them, an image string, a selected flag and a
+ * command. Each property setter stores the value and then raises a change notification under the
+ * property's own name, so bound views refresh. The used share of the device is derived from the
+ * byte counts and is announced whenever one of them is assigned.
  */
 namespace TransferUI.ViewModel.WizardViewModel
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
     /// Setters do not compare old and new values, so assigning the same value still raises a
-    /// notification.
+    /// notification. The setters of TotalBytes and FreeBytes also raise notifications for the
+    /// read-only properties that are derived from them.
     /// </summary>
     public class SelectDeviceDetailViewModel : ViewModelBase
     {
@@ -21,6 +24,8 @@
         private string _deviceName;
         private string _capacityText;
         private string _freeText;
+        private long? _totalBytes;
+        private long? _freeBytes;
         private string _deviceImage;
         private bool _isRadioDevice;
         private ICommand _selectDeviceCommand;
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Capacity and free space are kept as ready-to-show text; this class does no formatting or
-        /// arithmetic on them.
+        /// arithmetic on these strings. The used share comes from TotalBytes and FreeBytes only.
         /// </summary>
         public string CapacityText
         {
@@ -69,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Total size of the device in bytes, or null while it is not known. It is independent of
+        /// CapacityText: assigning one does not change the other.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get { return _totalBytes; }
+            set
+            {
+                _totalBytes = value;
+                OnPropertyChanged("TotalBytes");
+                RaiseSpaceUsageChanged();
+            }
+        }
+
         public string FreeText
         {
             get { return _freeText; }
@@ -76,6 +96,50 @@
             {
                 _freeText = value;
                 OnPropertyChanged("FreeText");
+            }
+        }
+
+        /// <summary>
+        /// Free space of the device in bytes, or null while it is not known. Zero means a full
+        /// device, not a missing value.
+        /// </summary>
+        public long? FreeBytes
+        {
+            get { return _freeBytes; }
+            set
+            {
+                _freeBytes = value;
+                OnPropertyChanged("FreeBytes");
+                RaiseSpaceUsageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether both byte counts are usable, so that UsedPercent has a meaning.
+        /// </summary>
+        public bool HasSpaceUsage
+        {
+            // Comparisons with a null count are false, so missing values need no extra check.
+            get { return _totalBytes > 0 && _freeBytes >= 0; }
+        }
+
+        /// <summary>
+        /// Used share of the device from 0 to 100; 0 while HasSpaceUsage is false. There is no
+        /// setter, so bind it with Mode=OneWay (ProgressBar.Value is two-way by default).
+        /// </summary>
+        public double UsedPercent
+        {
+            get
+            {
+                if (!HasSpaceUsage)
+                {
+                    return 0d;
+                }
+
+                long total = _totalBytes.Value;
+                // A free count above the total must not give a negative share.
+                long free = Math.Min(_freeBytes.Value, total);
+                return (total - free) * 100d / total;
             }
         }
 
@@ -119,5 +183,17 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Announces the properties derived from the byte counts. The share goes first, so a bar
+        /// shown through HasSpaceUsage already has its value.
+        /// </summary>
+        private void RaiseSpaceUsageChanged()
+        {
+            OnPropertyChanged("UsedPercent");
+            OnPropertyChanged("HasSpaceUsage");
+        }
+        #endregion Private Methods
     }
 }
